When OK is pressed in the SEDZLJ dialog, several typed numbers are silently swapped for other values if they are out of range: the deposition fraction, maximum bed thickness, minimum shear depth, bedload size cutoff, maximum layer thickness, default core and bed interaction time step. Users get no hint that the model holds something other than what they entered.

After OK, tell the user once which of these numbers were replaced, giving the old and new value of each. Say nothing when none were, or for a zero deposition fraction, which simply means 1. The stored values must not change.

GetValues treats range problems in a consistent but silent way. It reads a number from a text box, stores it, tests it against a limit and, if the test fails, overwrites it with a substitute. For example, a maximum bed thickness of 0.01 or less becomes 10, a minimum shear depth below 0.003 becomes 0.25, and a size cutoff below 10 becomes 64. These substitutes can be far from what was typed, and nothing in those branches tells the user. Someone who enters 5 for the cutoff leaves the dialog believing the model uses 5, while it holds 64.

The substitutions themselves look deliberate, so I leave every limit and every substitute alone. What is missing is feedback. The natural place to learn that a replacement happens is inside each branch that makes it, because only there are both the incoming number and its substitute known without repeating the condition elsewhere.

I could instead compare the text boxes with the model after GetValues finishes. That keeps the change in one spot, but it has two weaknesses. GetValues can return early when the user cancels the change of sediment count, and a comparison afterwards would then mistake unread boxes for replaced ones. Some boxes are also parsed with the current model value as second argument, probably a fallback for bad text, so a mismatch would not always mean a range problem. Recording at the point of replacement avoids both.

Showing a message in each branch would be simpler still, but a user with three bad numbers would have to dismiss three boxes. It would also make GetValues itself noisy, and I know that method is called from the erosion-rate part of the form as well as from OK. So the branches only take notes in a list on the form, and the OK handler is the one place that displays them. It empties the list just before calling GetValues, so notes left by another call cannot leak into the message, and a cancelled resize leaves the list empty and shows nothing.

The message comes last in the handler, after ClassMax has been handed over and the hot start flag has been dealt with. By then everything the handler does is finished, and the text can truthfully say that values have been replaced. It uses the same single-string DialogService.Show call that the form already makes for a bad size specification, so no new kind of dialog appears.

Take a maximum bed thickness of 0.005. Today HBedMax is set to 0.005, fails the test and becomes 10 without a word. With the change it still becomes 10, and the message contains "Maximum bed thickness: 0.005 replaced by 10". If the deposition fraction is 1.5 in the same session, it is still limited to 1, and the same message carries a second line, "Deposition fraction: 1.5 replaced by 1".

The zero deposition fraction needs separate thought. Zero turns into 1 through its own branch, apart from the limits at 0 and 1, and it reads as a way of asking for the default rather than as a mistake. I leave that branch unrecorded and say so in a comment. A negative fraction is different: -0.5 becomes 0 and is reported. The default core is reported whichever half of its test fires, so with INCORE at 3 an entry of 5 is listed as replaced by 1, just as an entry of 0 is.

The bed interaction time step raises a subtler problem. Its lower limit is RefTimePeriod divided by NTSPTC, which is often not a round number. With 86400 and 7000 the limit is about 12.342857142857, so a box holding 12.342857 falls a hair below it and is lifted. Reporting that would print the same number twice. I therefore format both numbers to six significant digits and skip the note when the two texts match; here both read 12.3429. A genuine case, such as 5 against a limit of 10, is still reported. The same formatting keeps a float such as 0.002 from showing stray digits once it is widened to double.

I do not write the substitutes back into the text boxes. OK probably closes the dialog, and reopening it should load the stored values, though that still has to be checked. If the form does stay open, a second OK would parse the same text and report the same replacement again, which is accurate.

Tests should pin down that a form with valid numbers shows no replacement message, that two bad numbers give one message with two lines, and that the model ends up with the same values as before. They should also cover the zero fraction, a step differing from the limit only by rounding, and the cancelled resize. Existing dialog tests that press OK may begin to meet the message if their sample model holds out-of-range numbers, so those models are worth a look.

@@ -5,12 +5,14 @@
  * reading. It then reads each option, clamps out-of-range numbers to defaults, and pulls grid
  * contents through GetDgvSed, GetDgvSed1 and GetDgvErosion. Last, it copies the edited class
  * values into m_sed, checks the size grid, runs CheckQC and activates model quantities. Both the
- * form fields and the model are changed in place.
+ * form fields and the model are changed in place. Most clamped numbers are also noted, and
+ * btnOK_Click lists them for the user in one message.
  */
 namespace EVRALIX.EE
 {
     using EVRALIX.EFDC;
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
     using EVRALIX.Common;
     using EVRALIX.Common.Extensions;
@@ -19,6 +21,12 @@
 
     public partial class frmSEDZLJInput : frmBase
     {
+        /// <summary>
+        /// One line of text for each out-of-range number that GetValues replaced; emptied by
+        /// btnOK_Click before it reads the form.
+        /// </summary>
+        private readonly List<string> m_Adjustments = new List<string>();
+
         #region Methods.Public 
 
         /// <summary>
@@ -202,14 +210,17 @@
             // 1.5 becomes 1.
             if (m_zlj.ControlData.DepositionFraction == 0f)
             {
+                // Zero asks for the default, so it is not noted as a replacement.
                 m_zlj.ControlData.DepositionFraction = 1f;
             }
             if (m_zlj.ControlData.DepositionFraction < 0f)
             {
+                NoteAdjustment("Deposition fraction", m_zlj.ControlData.DepositionFraction, 0d);
                 m_zlj.ControlData.DepositionFraction = 0f;
             }
             else if (m_zlj.ControlData.DepositionFraction > 1f)
             {
+                NoteAdjustment("Deposition fraction", m_zlj.ControlData.DepositionFraction, 1d);
                 m_zlj.ControlData.DepositionFraction = 1f;
             }
             var sedOrg = m_model.SedimentModule.ControlData.SedOrg;
@@ -217,6 +228,7 @@
             // A maximum bed thickness of 0.01 or less is replaced by 10.
             if (sedOrg.BedConsolidation.HBedMax <= 0.01)
             {
+                NoteAdjustment("Maximum bed thickness", sedOrg.BedConsolidation.HBedMax, 10d);
                 sedOrg.BedConsolidation.HBedMax = 10f;
             }
             m_zlj.ControlData.MinShearDepth = Parse.ParseFltSafe(txtMinHPUpdate.Text, m_zlj.ControlData.MinShearDepth);
@@ -225,12 +237,14 @@
             // A minimum depth below 0.003 is reset to 0.25.
             if (m_zlj.ControlData.MinShearDepth < 0.003)
             {
+                NoteAdjustment("Minimum shear depth", m_zlj.ControlData.MinShearDepth, 0.25d);
                 m_zlj.ControlData.MinShearDepth = 0.25f;
             }
             m_zlj.ControlData.Bedload.SizeCutoff = Parse.ParseFltSafe(txtSED214.Text, m_zlj.ControlData.Bedload.SizeCutoff);
             // A size cutoff below 10 is reset to 64.
             if (m_zlj.ControlData.Bedload.SizeCutoff < 10f)
             {
+                NoteAdjustment("Bedload size cutoff", m_zlj.ControlData.Bedload.SizeCutoff, 64d);
                 m_zlj.ControlData.Bedload.SizeCutoff = 64f;
             }
             // The two checkboxes work in opposite ways: a checked skin-friction box sets 0, while
@@ -248,6 +262,7 @@
             m_zlj.ControlData.MaxLayerThickness = Parse.ParseFltSafe(txtMaxLayerThickness.Text, m_zlj.ControlData.MaxLayerThickness);
             if (m_zlj.ControlData.MaxLayerThickness < 0f)
             {
+                NoteAdjustment("Maximum layer thickness", m_zlj.ControlData.MaxLayerThickness, 0d);
                 m_zlj.ControlData.MaxLayerThickness = 0f;
             }
             m_zlj.SNL_CoreICFile = tbxDSM.Text;
@@ -257,6 +272,7 @@
             // with INCORE 3 it becomes 1.
             if (m_zlj.SNL_DefaultCore < 1 || m_zlj.SNL_DefaultCore > m_zlj.INCORE && m_zlj.INCORE > 0)
             {
+                NoteAdjustment("Default core", m_zlj.SNL_DefaultCore, 1d);
                 m_zlj.SNL_DefaultCore = 1;
             }
             m_model.SedimentModule.SedOrg.ISDTXBUG = chkDebug.Checked ? 1 : 0;
@@ -266,6 +282,8 @@
             sed.BedInteractionTimestep = txtSedStep.Text.ParseTo<double>();
             if (sed.BedInteractionTimestep < m_model.JsonInputData.RunControl.Timing.RefTimePeriod / m_model.JsonInputData.RunControl.Timing.NTSPTC)
             {
+                NoteAdjustment("Bed interaction time step", sed.BedInteractionTimestep,
+                    m_model.JsonInputData.RunControl.Timing.RefTimePeriod / m_model.JsonInputData.RunControl.Timing.NTSPTC);
                 sed.BedInteractionTimestep = m_model.JsonInputData.RunControl.Timing.RefTimePeriod / m_model.JsonInputData.RunControl.Timing.NTSPTC;
             }
             // ISEDDT is the whole number of model steps per bed step; with a 10 s model step, 25 s
@@ -322,17 +340,47 @@
 
         /// <summary>
         /// After GetValues, the class size limits are handed to m_sed, and hot start is cleared
-        /// unless restart reading is still on.
+        /// unless restart reading is still on. Numbers that GetValues replaced are listed last.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // GetValues also runs outside this handler, so older notes are dropped first.
+            m_Adjustments.Clear();
             GetValues();
             m_sed.ClassMax = m_ClassMax;
             if (!m_model.JsonInputData.RunControl.RestartOptions.Read)
             {
                 m_model.SedimentModule.SedZLJ.IHTSTRT = 0;
             }
+            ShowAdjustments();
             return;
+        }
+
+        /// <summary>
+        /// Notes that an out-of-range number is being replaced. Numbers that read the same to six
+        /// significant digits differ only by rounding and are not noted.
+        /// </summary>
+        private void NoteAdjustment(string label, double entered, double used)
+        {
+            string before = entered.ToString("G6");
+            string after = used.ToString("G6");
+            if (before == after)
+            {
+                return;
+            }
+            m_Adjustments.Add(string.Format("{0}: {1} replaced by {2}", label, before, after));
+        }
+
+        /// <summary>
+        /// Lists all noted replacements in one message; shows nothing when there are none.
+        /// </summary>
+        private void ShowAdjustments()
+        {
+            if (m_Adjustments.Count == 0)
+            {
+                return;
+            }
+            DialogService.Show("Some values were out of range and have been replaced:" + Environment.NewLine + string.Join(Environment.NewLine, m_Adjustments));
         }
 
         /// <summary>
